The Subiekt login test has no upper bound on how long it waits. It starts a background session and waits for a trivial call to come back. If Subiekt hangs while starting or logging the operator in, the install wizard's "test connection" step waits indefinitely, and the only way out is for the caller to cancel.

The test should give up after a sensible default period and report that Subiekt did not answer in time. That report must be distinct from a cancellation the caller requested. Callers should be able to choose a different limit or turn it off. Existing calls must keep working unchanged.

Today `TestAsync` checks the server, database and operator fields. It copies the options into a fresh object with `RunInBackground = true`, then creates an `AsyncSferaProbe` under `await using`. It awaits `probe.ConnectAsync(ct)`, which builds a `SubiektSferaSession` and awaits `session.InvokeAsync(_ => true, ct)`. The only thing that can end that await early is the caller's `ct`. If the caller passes `default`, nothing bounds the wait. A Subiekt instance that never finishes starting, or a login dialog stuck in the background, leaves the probe pending for as long as the process lives. A connection test is exactly the place where a bad configuration is likely, so a probe that can hang is a real gap.

I want a time limit that belongs to the probe itself. The natural tool is already in use: the session accepts a cancellation token. I will create a linked `CancellationTokenSource` from the caller's `ct`, call `CancelAfter(limit)` on it, and hand only the linked token to `ConnectAsync`. That way the existing cancellation path carries the timeout too, and I do not need a second mechanism. Whether the session reacts promptly to the token is up to `SubiektSferaSession`. It is passed the token today, so it probably honours it, but that still has to be checked.

I considered racing the invocation against `Task.Delay` and abandoning it when the delay wins. I reject that here. `DisposeAsync` would then dispose the session while an invocation is still running on it, which is worse than waiting for a cooperative cancel. Going through the token keeps the existing order: the invocation ends, then `await using` disposes the probe.

The caller must be able to tell "you cancelled" from "Subiekt did not answer". I will wrap the connect call in a try with a filtered catch. The filter matches an `OperationCanceledException` only when `ct.IsCancellationRequested` is false and the linked source is cancelled. In that case I throw a `TimeoutException` with a Polish message, in keeping with the other messages in the method, and keep the original exception as the inner one. When the caller's own token fired, the filter does not match and the cancellation propagates as before. The swallowing in `DisposeAsync` still matters here, because a failing dispose must not replace the new `TimeoutException` either. I will widen that comment to say so.

The new parameter is `TimeSpan? timeout = null`, placed after `ct`. One existing call site passes only a new `SubiektOptions`, and the test passes `_db.Options(password)`. Both still compile and now get the default limit. Putting the parameter last keeps any positional `ct` argument valid. The default lives in a private static field of two minutes. That is generous for a cold background start, yet still finite. I keep it private, since callers only need to pass their own value.

`Timeout.InfiniteTimeSpan` is the standard way to say "no limit", and `CancelAfter` already accepts it. So the linked source is always created and `CancelAfter(limit)` is called unconditionally. Any other value at or below `TimeSpan.Zero` is a caller mistake. So is a value above `int.MaxValue` milliseconds, which `CancelAfter` would reject with a less helpful error deep inside the method. For both I throw `ArgumentOutOfRangeException` naming `timeout`, before any of the field checks. Callers that pass nothing never reach this branch, so the server, database and operator checks keep their order and messages.

In `ConnectAsync` I add `ct.ThrowIfCancellationRequested()` before the session is constructed. Without it, an already-cancelled caller token still creates a `SubiektSferaSession` and only then fails inside `InvokeAsync`, which probably means starting Subiekt just to throw it away. With the check, no session exists, `session` stays null, and `DisposeAsync` has nothing to release. This is one change an existing caller could notice, and it is for the better.

Disposal order needs a look. The linked source is declared with `using` before the probe, so the probe's `DisposeAsync` runs first and the source is disposed after it. A session that registered callbacks on the token is therefore torn down while the token source is still alive. The `TimeoutException` is thrown from inside the try, so the probe is still disposed on that path exactly as it is for any other failure. I update the comment on the `await using` line and the file header to cover the timeout.

Take an example where Subiekt hangs and the call is `TestAsync(opts)`. Today the returned task never completes. With the new lines, after two minutes the linked token cancels and the session probably throws `OperationCanceledException`. The filter sees the caller's token untouched, and the caller receives a `TimeoutException` with "Subiekt nie odpowiedział w ciągu 2 min.", because `TotalMinutes` is 2 and the format "0.#" drops the fraction. A call with `timeout: TimeSpan.FromSeconds(30)` gives "Subiekt nie odpowiedział w ciągu 30 s." instead, since 30 is under 60 seconds. A call with `timeout: TimeSpan.Zero` fails at once with `ArgumentOutOfRangeException` and never touches the options.

Tests should pin down four cases. First, a hanging session with a short limit ends in `TimeoutException` whose inner exception is an `OperationCanceledException`. Second, cancelling the caller's token before the limit still surfaces as `OperationCanceledException`, not as a timeout. Third, `TimeSpan.Zero` and a negative value other than the infinite marker are rejected. Fourth, `Timeout.InfiniteTimeSpan` is accepted. The existing test that only passes options should keep behaving as it does now whenever the session answers within the default limit.

@@ -3,6 +3,10 @@
  * into a fresh options object forced to run in the background, and opening a session that invokes
  * one trivial delegate. The private probe wrapper owns that session and releases it on disposal,
  * swallowing any disposal error.
+ *
+ * The whole attempt is bounded by a time limit so that a hung Subiekt start cannot block the
+ * caller forever. Running out of time surfaces as a TimeoutException, while cancellation requested
+ * by the caller still surfaces as cancellation.
  */
 using System.Runtime.Versioning;
 
@@ -11,10 +15,24 @@
 [SupportedOSPlatform("windows")]
 public static class SubiektLoginProbe
 {
+    // Starting Subiekt in the background and logging the operator in can take a while on a cold
+    // machine, but a probe that never finishes is worse than one that reports a timeout.
+    private static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(2);
+
     public static async Task TestAsync(
         SubiektOptions options,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        TimeSpan? timeout = null)
     {
+        // Timeout.InfiniteTimeSpan turns the limit off; any other non-positive value, or one too
+        // large for a cancellation timer, is a caller mistake.
+        var limit = timeout ?? DefaultTimeout;
+        if ((limit <= TimeSpan.Zero && limit != Timeout.InfiniteTimeSpan)
+            || limit.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), limit, "Nieprawidłowy limit czasu.");
+        }
+
         // Missing server, database or operator fail here before any session is created, checked in
         // that order.
         if (string.IsNullOrWhiteSpace(options.SqlServer))
@@ -46,9 +64,30 @@
             RunInBackground = true
         };
 
-        // Await using runs DisposeAsync even when connecting throws or is cancelled.
+        // The linked source cancels on either the caller's token or the time limit, and only the
+        // linked token reaches the session.
+        using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        timeoutSource.CancelAfter(limit);
+
+        // Await using runs DisposeAsync even when connecting throws, is cancelled or times out.
         await using var probe = new AsyncSferaProbe(probeOptions);
-        await probe.ConnectAsync(ct);
+        try
+        {
+            await probe.ConnectAsync(timeoutSource.Token);
+        }
+        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested && timeoutSource.IsCancellationRequested)
+        {
+            // Only the time limit fired, so report it as a timeout rather than as a cancellation
+            // the caller never asked for.
+            throw new TimeoutException(DescribeTimeout(limit), ex);
+        }
+    }
+
+    private static string DescribeTimeout(TimeSpan limit)
+    {
+        return limit.TotalSeconds < 60
+            ? $"Subiekt nie odpowiedział w ciągu {limit.TotalSeconds:0} s."
+            : $"Subiekt nie odpowiedział w ciągu {limit.TotalMinutes:0.#} min.";
     }
 
     private sealed class AsyncSferaProbe : IAsyncDisposable
@@ -63,6 +102,9 @@
 
         public async Task ConnectAsync(CancellationToken ct)
         {
+            // A token that the caller has already cancelled should not start Subiekt at all.
+            ct.ThrowIfCancellationRequested();
+
             // The session is stored in the field before invoking, so disposal can release it if
             // the invocation fails.
             session = new SubiektSferaSession(options)
@@ -78,7 +120,7 @@
         public ValueTask DisposeAsync()
         {
             // Swallowing disposal errors keeps them from replacing an exception already thrown by
-            // connecting.
+            // connecting, including the timeout reported when the time limit runs out.
             try
             {
                 session?.Dispose();
